The STEP header reader is wordier than what it does. Its table of supported extensions writes out the same read type and the same "STEP file" description for every suffix, so the one thing that differs per row is hard to pick out, and a future suffix means copying a whole row. The methods around it wrap single calls in nested blocks, while the extension property already uses the short form. Please tidy this up so that each fact is stated once and each method reads at a glance. Supported extensions, their order, stream ownership and option handling must stay exactly as they are.

The extension table holds five FileExt entries, and each one passes FileExtType.FileRead and "STEP file". Only the suffix changes: .stp, .step, .stpx, .stpz and .stepxz. Nothing in the table says that the shared values are meant to be shared; a reader has to compare five rows to learn it, and a typo in one description would be easy to miss. The fact I want to express is that this reader handles five suffixes and treats them all alike.

I write the suffixes as a plain list, one per line, and let Array.ConvertAll build the FileExt array from it, with the read type and the description written once in the converter. I considered a small helper that builds one entry, but that still leaves five calls wrapped around five strings. A LINQ Select with ToArray would also work, yet ConvertAll goes from array to array directly and produces the FileExt[] that the field declares. I spell out its type arguments, because the bare new(...) in the converter has no type of its own from which the compiler could infer the output type.

Taking .stpz as an example, the present table constructs new(".stpz", FileExtType.FileRead, "STEP file") as its fourth element. With the converter, the fourth suffix is passed in and the same constructor receives the same three arguments, so element four is equal in content and position. The array still has five elements, is still built once when the static field is initialised, and FileExtensions still hands out that same array.

The path overload opens aStream in a using statement whose block contains nothing but a return. A using declaration says the same with no extra nesting. The timing of disposal is the point to be careful about: in both forms the call to LoadHeader completes first, then the stream is disposed, then the method returns. For a readable file such as part.stp the header is therefore parsed from an open stream as before, and if parsing throws or is cancelled the stream is still released on the way out. The declaration sits after the early null return, so that path never opens anything, exactly as now.

The stream overload and the private LoadHeader each boil down to one call. FileExtensions is already written with an arrow, so I give these two the same shape. In LoadHeader the aOptions local exists only to be passed on in the next line, so I put the options lookup straight into the argument list and place one argument per line to keep it readable. The lookup must remain inside the method: moving it to a field would freeze the options at whatever they were the first time, and the comment there says that parsing follows the options in effect at read time. That comment stays true, and I move it above the method since there is no body left to hold it.

LoadHeader touches no instance state, so I mark it static as well, which makes that plain and costs its callers nothing because it is private. I did think about dropping it and having the path overload call the stream overload. That would save a method, but the path overload would then have to pass on a factory that the header parsing never uses, and the neutral helper is the more honest meeting point for the two.

Elsewhere the program registers this reader by its type, so the class name and its public members have to stay put, and they do. A useful test would pin the five suffixes in order along with their shared type and description, check that a stream given by the caller is still usable after a header read, and check that a change of the STEP options between two reads is picked up by the second.

@@ -18,13 +18,15 @@
 {
   public sealed class StepCoreTechFileReader : CoreTechFileReader
   {
-    private static readonly FileExt[] Extensions = [
-      new(".stp", FileExtType.FileRead, "STEP file"),
-      new(".step", FileExtType.FileRead, "STEP file"),
-      new(".stpx", FileExtType.FileRead, "STEP file"),
-      new(".stpz", FileExtType.FileRead, "STEP file"),
-      new(".stepxz", FileExtType.FileRead, "STEP file"),
-      ];
+    private static readonly FileExt[] Extensions = Array.ConvertAll<string, FileExt>(
+      [
+        ".stp",
+        ".step",
+        ".stpx",
+        ".stpz",
+        ".stepxz",
+      ],
+      inExt => new(inExt, FileExtType.FileRead, "STEP file"));
 
     public override FileExt[] FileExtensions => Extensions;
 
@@ -41,24 +43,22 @@
       {
         return null;
       }
-      using (var aStream = ApplicationContext.Current.FileHelper.FileRead(inFile))
-      {
-        return LoadHeader(aStream, inCancellationToken, inProgress);
-      }
+      using var aStream = ApplicationContext.Current.FileHelper.FileRead(inFile);
+      return LoadHeader(aStream, inCancellationToken, inProgress);
     }
     /// <summary>
     /// The caller's stream is not disposed here, so the caller keeps ownership of it.
     /// </summary>
     public override IFileHeader TryReadFileHeader(IFileReaderFactory inFactory, Stream inStream, CancellationToken inCancellationToken, IProgress<ProgressValue> inProgress)
-    {
-      return LoadHeader(inStream, inCancellationToken, inProgress);
-    }
-    private IFileHeader LoadHeader(Stream inStream, CancellationToken inCancellationToken, IProgress<ProgressValue> inProgress)
-    {
-      // Options are fetched on every call, so parsing follows whatever options are in effect when
-      // the header is read.
-      var aOptions = ApplicationContext.Current.OptionsManager.Get<StepFileReaderOptions>();
-      return StepFile.LoadHeader(inStream,aOptions, inCancellationToken, inProgress);
-    }
+      => LoadHeader(inStream, inCancellationToken, inProgress);
+
+    // Options are fetched on every call, so parsing follows whatever options are in effect when
+    // the header is read.
+    private static IFileHeader LoadHeader(Stream inStream, CancellationToken inCancellationToken, IProgress<ProgressValue> inProgress)
+      => StepFile.LoadHeader(
+        inStream,
+        ApplicationContext.Current.OptionsManager.Get<StepFileReaderOptions>(),
+        inCancellationToken,
+        inProgress);
   }
 }
